The transfer bill list gives no sign of which bills have been settled. Delete refuses any bill whose paid amount is nonzero, but a user only finds that out by trying to delete and getting the "already settled" message. The amount is not shown, and the bills cannot be narrowed by settlement state.

The list should show each bill's paid amount, and settled bills should stand out visually. The filter panel should also offer a settlement choice: all, unsettled or settled. It should apply together with the existing filters when Search runs. By default all bills stay listed, as they are today.

Today the form lists transfer bills from whatever `TransferBillMode.Search` returns. The grid has ten columns: number, dates, branch names, employee, remark and the created/modified users. The row data clearly carries a `PaidAmount` field, because `Delete` reads it with `(decimal)rv["PaidAmount"]`. It then stops with "该单已经结算不能删除！" when the value is not zero. So settlement is a state that decides what the user may do with a row, yet no column shows it and no filter covers it. The only way to learn that a bill is settled is to fail at deleting it.

The gap has two sides. The user cannot see settlement per row, and the user cannot ask for "just the bills I can still clean up" or "just the settled ones". I want to close both without touching the server contract. `Search` builds name/value pairs such as "FromBranchID", "TransferBillNumber" and "ToDate" and hands them to `TransferBillMode.Search`. I have no evidence that the server side understands any settlement key. Inventing one like "Settled" would be a guess about a protocol that lives elsewhere.

So the settlement filter runs on the client. After `this._BindingSource.DataSource = TransferBillMode.Search(arrs);` I set `this._BindingSource.Filter` from the chosen state. The binding source has DataMember "TransferBill" over a `TransferBillDataSet`, so its inner list is a DataView. A DataView supports ADO.NET filter expressions. I set the filter explicitly after every rebind rather than relying on the binding source carrying an old filter over to a new list. That way the two steps always happen together, and `BestFitColumns` then measures only the rows that are actually visible. Because the filter is set in `Search`, it behaves like the other panel fields: the user picks a value and presses Search. Nothing re-queries on its own.

For the expressions I use `ISNULL(PaidAmount, 0) = 0` for unsettled and `ISNULL(PaidAmount, 0) <> 0` for settled. With a plain `PaidAmount = 0`, a row whose amount is DBNull would drop out of both filtered views. In DataColumn expressions a comparison with null does not match. `Delete`'s direct decimal cast suggests the column is probably never null in practice. Still, treating a missing amount as unpaid is the reading that matches "nothing has been paid". "全部" (index 0, or no selection at all) yields a null filter, which clears any filter left from an earlier search.

The selector itself is a DevExpress `ComboBoxEdit` with three fixed items: "全部", "未结算" and "已结算". Typing is disabled through `TextEditStyles.DisableTextEditor`, so the index is always one of the three values or -1. `ComboBoxEdit` lives in DevExpress.XtraEditors and `TextEditStyles` in DevExpress.XtraEditors.Controls, and the form already imports both namespaces. I map the filter from `SelectedIndex` in a small private helper rather than comparing against the Chinese captions. That keeps the captions free to change and puts the mapping in one place.

I considered a lookup bound to a small table, like the branch lookups. The branch editors are custom `BranchGridLookUpEditEx` controls with their own `DataBind`, and no equivalent exists for a three-value state. A plain combo is the proportionate choice. I also considered a boolean check edit, but "settled only" versus "unsettled only" versus "all" needs three states, and a tri-state check box reads poorly as a filter.

For the layout, the existing filter items sit at y 0, 25, 50, 75, 100 and 125. The last one, `layoutControlItem6` holding `_ToDateEdit`, is 44 high and absorbs the leftover space. I shrink it to 25 like its siblings and add `layoutControlItem7` at y 150 with height 44, so the new item takes over as the filler. The group and the layout control grow from 189 to 214 in height, exactly the 25 added. The search button below moves from y 218 to 243 so it keeps its gap. The editor sits at Location (76, 162), following the same +12 offset the other editors have from their items, with the shared 165×21 size. It takes TabIndex 10, after the date edits at 8 and 9.

For visibility, the grid gains `colPaidAmount` with caption "结算金额" on field "PaidAmount", at VisibleIndex 10 after the modified-user column. I also hook `gridView1.RowStyle` in the constructor, next to the lines that hand the grid and binding source to the base class. The handler greys the text of rows whose `PaidAmount` is nonzero. It skips negative row handles such as group rows and the new-item row, and it guards DBNull before `Convert.ToDecimal`. The grey marks exactly the rows `Delete` would refuse, because both use the same "not zero" test.

Two examples. Suppose the last 30 days for the user's branch hold bill A with PaidAmount 0 and bill B with PaidAmount 150. Today both rows appear identically, with no amount column, and pressing Delete on B shows "该单已经结算不能删除！". With the change and "全部" selected, both rows appear, the new column shows 0 and 150, and B is drawn in grey. With "未结算", `Search` still sends the same name/value pairs, the filter `ISNULL(PaidAmount, 0) = 0` leaves only A, and columns are fitted to A alone. With "已结算", only B remains.

The load path needs one addition. `TransferBillListForm_Load` sets the branch and date defaults and then calls `Search()` once. Before that call I set the combo's `SelectedIndex` to 0. The first search therefore passes a null filter and shows the same rows as today, so the default behaviour does not change. The new-bill and edit paths are untouched. `Delete` keeps its own check and messages, so the combo offers guidance and does not replace that guard.

I also have to keep the designer bookkeeping consistent. The new field declarations go next to the existing controls. The combo's Properties and the new layout item need matching BeginInit/EndInit calls alongside `layoutControlItem6`'s. The combo must be added to `layoutControl1.Controls`, and the item to `layoutControlGroup1.Items`. The column joins the `gridView1.Columns.AddRange` list. The file's header comment describes the filter panel fields and what Search does, so it must mention the settlement choice and that it is applied locally after the rebind. The comment about the pair array being empty when no editor has a value stays true, because the combo never contributes a pair.

Callers are not affected. The main form only constructs the list with `new Stocks.TransferBillListForm()` behind the "调拨" ribbon button, and that constructor keeps its signature. No control or member other files might reference is renamed.

A test should pin down several things. With the default selection the row set equals the raw search result. "未结算" keeps rows whose PaidAmount is 0 or DBNull and drops the rest. "已结算" keeps exactly the rows `Delete` would refuse. Switching back to "全部" and searching again clears the previous filter instead of stacking on it. The RowStyle handler should leave zero and null rows with their default colour and grey the nonzero ones, and it should not throw for group or new-item row handles.

@@ -1,9 +1,11 @@
 /*
  * Lists stock transfer bills in a grid bound to the TransferBill table of a TransferBillDataSet,
- * beside a filter panel with source and target branch lookups, bill number, employee name and a
- * date range. On load the source branch defaults to the current context branch, the range covers
- * the last 30 days, and Search runs once. Search turns each non-empty filter into a name/value
- * pair, passes them to TransferBillMode.Search and rebinds the grid to the result. New and Edit
+ * beside a filter panel with source and target branch lookups, bill number, employee name, a
+ * date range and a settlement state. On load the source branch defaults to the current context
+ * branch, the range covers the last 30 days, the settlement state is "all", and Search runs once.
+ * Search turns each non-empty filter into a name/value pair, passes them to TransferBillMode.Search,
+ * rebinds the grid to the result and then narrows it locally by settlement state. Settled rows
+ * (nonzero paid amount) are drawn in grey. New and Edit
  * open TransferBillDocForm under the same MDI parent, while Delete refuses bills with a nonzero
  * paid amount.
  */
@@ -59,6 +61,9 @@
         private DateEdit _FromDateEdit;
         private LayoutControlItem layoutControlItem5;
         private LayoutControlItem layoutControlItem6;
+        private GridColumn colPaidAmount;
+        private ComboBoxEdit _SettleStatusComboBoxEdit;
+        private LayoutControlItem layoutControlItem7;
         /// <summary>
         /// Holds designer-created components such as the binding source, so Dispose can release
         /// them together.
@@ -106,6 +111,9 @@
             this.layoutControlItem4 = new LayoutControlItem();
             this.layoutControlItem5 = new LayoutControlItem();
             this.layoutControlItem6 = new LayoutControlItem();
+            this.layoutControlItem7 = new LayoutControlItem();
+            this.colPaidAmount = new GridColumn();
+            this._SettleStatusComboBoxEdit = new ComboBoxEdit();
             this._ListSplitContainer.Panel1.SuspendLayout();
             this._ListSplitContainer.Panel2.SuspendLayout();
             this._ListSplitContainer.SuspendLayout();
@@ -135,6 +143,8 @@
             ((ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem6)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem7)).BeginInit();
+            ((ISupportInitialize)(this._SettleStatusComboBoxEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // _ListSplitContainer
@@ -158,7 +168,7 @@
             // 
             // _SearchSimpleButton
             // 
-            this._SearchSimpleButton.Location = new Point(85, 218);
+            this._SearchSimpleButton.Location = new Point(85, 243);
             // 
             // _List_RibbonControl
             // 
@@ -195,7 +205,8 @@
             this.colEmployeeName,
             this.colCreatedUserName,
             this.colModifiedUserName,
-            this.colTransferBillNumber});
+            this.colTransferBillNumber,
+            this.colPaidAmount});
             this.gridView1.GridControl = this.gridControlEx1;
             this.gridView1.Name = "gridView1";
             // 
@@ -279,8 +290,17 @@
             this.colTransferBillNumber.Visible = true;
             this.colTransferBillNumber.VisibleIndex = 0;
             // 
+            // colPaidAmount
+            // 
+            this.colPaidAmount.Caption = "结算金额";
+            this.colPaidAmount.FieldName = "PaidAmount";
+            this.colPaidAmount.Name = "colPaidAmount";
+            this.colPaidAmount.Visible = true;
+            this.colPaidAmount.VisibleIndex = 10;
+            // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this._SettleStatusComboBoxEdit);
             this.layoutControl1.Controls.Add(this._ToDateEdit);
             this.layoutControl1.Controls.Add(this._FromDateEdit);
             this.layoutControl1.Controls.Add(this._BillNumberTextEdit);
@@ -291,9 +311,25 @@
             this.layoutControl1.Location = new Point(2, 23);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutControlGroup1;
-            this.layoutControl1.Size = new Size(253, 189);
+            this.layoutControl1.Size = new Size(253, 214);
             this.layoutControl1.TabIndex = 1;
             this.layoutControl1.Text = "layoutControl1";
+            // 
+            // _SettleStatusComboBoxEdit
+            // 
+            this._SettleStatusComboBoxEdit.Location = new Point(76, 162);
+            this._SettleStatusComboBoxEdit.MenuManager = this._List_RibbonControl;
+            this._SettleStatusComboBoxEdit.Name = "_SettleStatusComboBoxEdit";
+            this._SettleStatusComboBoxEdit.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this._SettleStatusComboBoxEdit.Properties.Items.AddRange(new object[] {
+            "全部",
+            "未结算",
+            "已结算"});
+            this._SettleStatusComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this._SettleStatusComboBoxEdit.Size = new Size(165, 21);
+            this._SettleStatusComboBoxEdit.StyleController = this.layoutControl1;
+            this._SettleStatusComboBoxEdit.TabIndex = 10;
             // 
             // _ToDateEdit
             // 
@@ -390,10 +426,11 @@
             this.layoutControlItem3,
             this.layoutControlItem4,
             this.layoutControlItem5,
-            this.layoutControlItem6});
+            this.layoutControlItem6,
+            this.layoutControlItem7});
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
-            this.layoutControlGroup1.Size = new Size(253, 189);
+            this.layoutControlGroup1.Size = new Size(253, 214);
             this.layoutControlGroup1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             this.layoutControlGroup1.Text = "layoutControlGroup1";
             this.layoutControlGroup1.TextVisible = false;
@@ -454,9 +491,19 @@
             this.layoutControlItem6.CustomizationFormText = " ";
             this.layoutControlItem6.Location = new Point(0, 125);
             this.layoutControlItem6.Name = "layoutControlItem6";
-            this.layoutControlItem6.Size = new Size(233, 44);
+            this.layoutControlItem6.Size = new Size(233, 25);
             this.layoutControlItem6.Text = " ";
             this.layoutControlItem6.TextSize = new Size(60, 14);
+            // 
+            // layoutControlItem7
+            // 
+            this.layoutControlItem7.Control = this._SettleStatusComboBoxEdit;
+            this.layoutControlItem7.CustomizationFormText = "结算状态：";
+            this.layoutControlItem7.Location = new Point(0, 150);
+            this.layoutControlItem7.Name = "layoutControlItem7";
+            this.layoutControlItem7.Size = new Size(233, 44);
+            this.layoutControlItem7.Text = "结算状态：";
+            this.layoutControlItem7.TextSize = new Size(60, 14);
             // 
             // TransferBillListForm
             // 
@@ -495,6 +542,8 @@
             ((ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem5)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem6)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem7)).EndInit();
+            ((ISupportInitialize)(this._SettleStatusComboBoxEdit.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -509,6 +558,7 @@
             this.InitializeComponent();
             this._ListGridControlEx = this.gridControlEx1;
             this._ListBindingSource = this._BindingSource;
+            this.gridView1.RowStyle += new RowStyleEventHandler(this.gridView1_RowStyle);
         }
 
         private void TransferBillListForm_Load(object sender, EventArgs e)
@@ -526,6 +576,9 @@
 
             this._FromBranchGridLookUpEditEx.DataBind();
             this._ToBranchGridLookUpEditEx.DataBind();
+
+            // Every bill is listed until the user narrows by settlement state.
+            this._SettleStatusComboBoxEdit.SelectedIndex = 0;
 
             // Both bounds are truncated to midnight. For example, run at 15:00 on the 31st, the
             // range is the 1st 00:00 to the 31st 00:00.
@@ -588,8 +641,44 @@
             // no editor has a value.
             object[][] arrs = (object[][])arrys.ToArray(typeof(object[]));
             this._BindingSource.DataSource = TransferBillMode.Search(arrs);
+            // Settlement state is not sent as a search pair. It is applied locally to the rows just
+            // loaded, and a null filter clears whatever an earlier search left.
+            this._BindingSource.Filter = this.GetSettleStatusFilter();
             // Column widths are refitted after every rebind so they match the newly loaded rows.
             this.gridView1.BestFitColumns();
+        }
+
+        /// <summary>
+        /// 结算状态过滤
+        /// </summary>
+        private string GetSettleStatusFilter()
+        {
+            // Index 1 keeps bills nothing has been paid on yet, index 2 keeps those Delete would
+            // refuse. A missing PaidAmount counts as unpaid.
+            switch (this._SettleStatusComboBoxEdit.SelectedIndex)
+            {
+                case 1:
+                    return "ISNULL(PaidAmount, 0) = 0";
+                case 2:
+                    return "ISNULL(PaidAmount, 0) <> 0";
+                default:
+                    return null;
+            }
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Settled bills are greyed so they stand apart from ones that can still be deleted.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            object paidAmount = this.gridView1.GetRowCellValue(e.RowHandle, "PaidAmount");
+            if (paidAmount != null && paidAmount != DBNull.Value && Convert.ToDecimal(paidAmount) != 0)
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
         }
 
         /// <summary>
